A loaded collect row can only be reached by its id. Nothing answers the questions gathering really asks: which point the player is standing in, which point of a given type within the player's skill level is closest, or where in this scene a product can be gathered. Callers must know the id already and do the ground distance check themselves. The collect table should answer these by scene and ground position, ignoring height, with a predictable choice between equally close points and a null result when nothing fits. Existing lookups, loading errors and the file format must stay as they are.

A collect row carries a scene id, an X and Z position, a radius, a type, a level and two product ids, yet the only way the table stores it is in the caller's dictionary, under the row's key. `rows.Add(_Instance)` is the last thing that happens to a row. Nothing groups rows by where they are, although position is most of what a collect point means.

The callers show what this costs. `CollectItem` starts from an id it already holds and passes `SceneID`, `PosX` and `PosZ` on to an `AutoSearchPoint`. `Obj_MainPlayer` builds a `Vector3` from `tab.PosX`, its own height and `tab.PosZ`, then tests `tab.Radius` against the distance. So the rule for being inside a point lives with the player, and any feature that starts from a position rather than an id has to walk the raw table.

What I want is three questions answered next to the data: the point that covers a position, the nearest point of a type the player is skilled enough for, and the nearest point that gives a product. All three are the same search with a different condition, so one private helper, `FindNearest`, does the scan and each public method supplies its own predicate.

The range rule comes first. `IsInRange` works on X and Z only, because the row has no height. The player code treats a point as out of reach when the radius is less than the distance, so a distance equal to the radius is still inside, and I keep that border inclusive. Comparing squared distances avoids a square root, but squaring would turn a radius of -3 into a reach of 3, where the direct comparison refuses every position. The check for a non-negative radius keeps such a row unreachable.

Take a point at X 10, Z 20 with radius 3 and a player at X 12, Z 21. Today the row only hands out those three numbers, and the caller works out a distance of about 2.24 itself. With the new method, the squared distance is 4 plus 1, which is 5, the squared radius is 9, and the answer is true. At X 13, Z 20 both sides are 9 and the answer is still true; at X 14, Z 20 it is 16 against 9 and false.

For the scene grouping I considered passing the loaded dictionary into every query and scanning all of it. That needs no static state, but each query then visits every scene's points, and every caller has to get hold of the raw table of `object` lists. A small index from scene id to typed rows fits better: the data is read once and then only queried, and a position is meaningless without its scene anyway.

The index could be filled as each row is appended in `SerializableTable`, but then a read that fails halfway would leave it holding part of the new file, and a second load would add every row again unless something cleared it first. Building it in `LoadTable`, just before `return true`, avoids both. A false result from the reader has already been thrown by then, so that point is reached only after a successful read. `BuildSceneIndex` fills a fresh dictionary and assigns it at the very end, so a failed reload leaves the earlier index whole.

Building from the caller's dictionary also means every row counts, including several rows under one key. `GetCollectByID` takes an index next to the key, so such lists are an expected shape, and taking only the first row of each would silently lose points. The inner loop casts each `object` to `Tab_Collect`, which holds as long as the dictionary contains only collect rows; that is probably always so, since `InitTable_Collect` pairs `LoadTable` with its own `g_Collect`.

Ties need a rule. The index is built by enumerating a dictionary, whose order is not something to promise, so two points at the same distance could otherwise swap places between runs or after an unrelated row is inserted. `FindNearest` gives an exact tie to the lower id. With ids 7 and 4 at X 0 and X 10 on the same Z, a player at X 5 is 25 away in squared terms from both and always gets id 4.

The type search takes the skill level as well. `Obj_MainPlayer` refuses to gather when the skill's `mLevel` is below `tab.Level`, so a nearest point above that level would send the player to something they cannot use. With a level 5 point at squared distance 4 and a level 1 point at squared distance 100, a level 3 player gets the farther one, and a level 5 player gets the nearer. Equal levels qualify, matching that check. Stamina is left out, since it changes from moment to moment and belongs to the player.

The product search compares against both product columns. `GetProductIdbyIndex` already answers -1 when it has no product to return, so a caller could easily feed that value straight back into a search. If a row with only one product stores -1 in the other column, which is likely but should be checked against the data, a plain comparison would match it and name a point that gives nothing. Naming the value `cst_NoProduct`, returning it from the getter and refusing it in `GivesProduct` closes that loop, and the getter's result is still -1. This search does not filter by level, because the type, and with it the skill that applies, is only known once a point is found; its comment says so.

An unknown scene, a condition no row meets and a query before the table has loaded all give null. The field starts as an empty dictionary, so an early query is harmless, but it does not trigger a load either. Whether something relies on the table being loaded on first access still has to be checked before callers use these methods early in startup; the comment on `FindInRange` states the behaviour.

The rest stays compatible. The appending of rows is untouched, `LoadTable` keeps its exception and its true result, and no column is reinterpreted. The cost is one extra pass over the rows at load and a second set of references to the same objects, not copies of them. Since the index is static, it does not become part of a serialized row.

Tests should pin the border of `IsInRange` and a negative radius, overlapping points resolving to the nearest, the tie going to the lower id, and the level filter at equality. They should also check that two rows under one key are both found, that -1 never matches a product, that a point in another scene is never returned however close its coordinates are, and that a second successful load replaces the index rather than adding to it.

@@ -5,6 +5,9 @@
  * row, and each row must have exactly 13 columns. Numeric columns are converted with
  * ConvertToInt32 or ConvertToSingle and text columns are stored as read. The object is then
  * appended to the caller's dictionary list under its key.
+ *
+ * After a successful read LoadTable also groups the rows by scene id. The static Find methods use
+ * that index to pick a collect point from a scene and a ground position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,17 @@
 
 		const string TAB_FILE_DATA = @"Table/Collect.txt";
 
+		/// <summary>
+		/// All rows grouped by scene id. It is replaced as a whole after a successful read, so a
+		/// failed reload leaves the previous index in place.
+		/// </summary>
+		static Dictionary<int, List<Tab_Collect>> s_SceneIndex = new Dictionary<int, List<Tab_Collect>>();
+
 		int m_Id;
 		int m_SceneID;
 		float m_PosX;
 		/// <summary>
-		/// Only X and Z are stored; no height column is read.
+		/// Only X and Z are stored; no height column is read, so distances are measured on the ground.
 		/// </summary>
 		float m_PosZ;
 		float m_Radius;
@@ -54,6 +63,10 @@
 		int m_Level;
 		int m_CostTimes;
 		const int cst_ProductIdCount = 2;
+		/// <summary>
+		/// Stands for "no product" and never matches a product search.
+		/// </summary>
+		const int cst_NoProduct = -1;
 		int[] m_ProductId = new int[cst_ProductIdCount];
 		string m_SceneDesc;
 		string m_BottomDesc;
@@ -88,11 +101,30 @@
 			get { return m_Radius; }
 		}
 
+		/// <summary>
+		/// Whether a ground position lies within the radius, border included.
+		/// </summary>
+		public bool IsInRange(float x, float z)
+		{
+			// Squaring alone would give a negative radius a positive reach.
+			return m_Radius >= 0f && GetDistanceSqr(x, z) <= m_Radius * m_Radius;
+		}
+
+		float GetDistanceSqr(float x, float z)
+		{
+			float dx = x - m_PosX;
+			float dz = z - m_PosZ;
+			return dx * dx + dz * dz;
+		}
+
 		public int CollectType
 		{
 			get { return m_CollectType; }
 		}
 
+		/// <summary>
+		/// Lowest collect skill level that may gather here.
+		/// </summary>
 		public int Level
 		{
 			get { return m_Level; }
@@ -114,7 +146,12 @@
 			{
 				return m_ProductId[idx];
 			}
-			return -1;
+			return cst_NoProduct;
+		}
+
+		public bool GivesProduct(int productId)
+		{
+			return productId != cst_NoProduct && Array.IndexOf(m_ProductId, productId) >= 0;
 		}
 
 		public string SceneDesc
@@ -125,6 +162,57 @@
 		public string BottomDesc
 		{
 			get { return m_BottomDesc; }
+		}
+
+		/// <summary>
+		/// The collect point whose radius covers the position, the nearest one if several do.
+		/// Like the other Find methods it returns null if nothing fits or no table is loaded yet.
+		/// </summary>
+		public static Tab_Collect FindInRange(int sceneId, float x, float z)
+		{
+			return FindNearest(sceneId, x, z, row => row.IsInRange(x, z));
+		}
+
+		/// <summary>
+		/// The nearest point of a collect type that the given skill level is enough for.
+		/// </summary>
+		public static Tab_Collect FindNearestByType(int sceneId, float x, float z, int collectType, int skillLevel)
+		{
+			return FindNearest(sceneId, x, z, row => row.m_CollectType == collectType && row.m_Level <= skillLevel);
+		}
+
+		/// <summary>
+		/// The nearest point that gives the product, whatever its type and level.
+		/// </summary>
+		public static Tab_Collect FindNearestByProduct(int sceneId, float x, float z, int productId)
+		{
+			return FindNearest(sceneId, x, z, row => row.GivesProduct(productId));
+		}
+
+		static Tab_Collect FindNearest(int sceneId, float x, float z, Predicate<Tab_Collect> match)
+		{
+			List<Tab_Collect> rows;
+			if (!s_SceneIndex.TryGetValue(sceneId, out rows))
+			{
+				return null;
+			}
+			Tab_Collect nearest = null;
+			float nearestSqr = 0f;
+			foreach (Tab_Collect row in rows)
+			{
+				if (!match(row))
+				{
+					continue;
+				}
+				float sqr = row.GetDistanceSqr(x, z);
+				// A tie goes to the lower id, so the result does not depend on the row order.
+				if (nearest == null || sqr < nearestSqr || (sqr == nearestSqr && row.m_Id < nearest.m_Id))
+				{
+					nearest = row;
+					nearestSqr = sqr;
+				}
+			}
+			return nearest;
 		}
 
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
@@ -134,6 +222,7 @@
 				// A false result from the reader is thrown, so the method only returns true.
 				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
 			}
+			BuildSceneIndex(_tab);
 			return true;
 		}
 
@@ -168,5 +257,25 @@
 			}
 			rows.Add(_Instance);
 		}
+
+		static void BuildSceneIndex(Dictionary<int, List<object>> _tab)
+		{
+			Dictionary<int, List<Tab_Collect>> index = new Dictionary<int, List<Tab_Collect>>();
+			foreach (KeyValuePair<int, List<object>> pair in _tab)
+			{
+				// A key can hold several rows, and each of them is a point of its own.
+				foreach (Tab_Collect row in pair.Value)
+				{
+					List<Tab_Collect> sceneRows;
+					if (!index.TryGetValue(row.m_SceneID, out sceneRows))
+					{
+						sceneRows = new List<Tab_Collect>();
+						index.Add(row.m_SceneID, sceneRows);
+					}
+					sceneRows.Add(row);
+				}
+			}
+			s_SceneIndex = index;
+		}
 	}
 }
